Every call to CreateLevel makes a fresh clone of the level settings asset, and every change of location makes a fresh clone of the common settings asset. The previous clones are never destroyed. Replaying or moving through levels therefore piles up orphaned settings objects for as long as the game manager lives. After a mini game loads, the manager also keeps pointing at the last numbered level's settings. Each level should own exactly one live settings clone, and each location exactly one. Replaced clones, and those left when the manager goes away, should be released.

The game manager loads two kinds of settings from Resources and clones both with Instantiate. In LoadCommon, the location's common settings are loaded and cloned only when the computed path differs from m_commonSettingsPath. In LoadGame, for a numbered level, the LevelSettings asset is loaded and cloned on every call. In both cases the new clone is simply assigned over the field. Nothing ever calls Destroy on the clone being replaced.

Since Resources.Load returns the asset cast straight to LevelSettings and CommonSettings, these are probably ScriptableObject-style assets rather than components on a prefab. An instantiated object like that is not tied to any scene object. It lives until something destroys it or assets are unloaded explicitly. Overwriting the field only drops our reference; the clone itself stays alive.

Here is a concrete case. Play Italy level 0, so the path is Levels/Italy/Level_01, then level 1, Levels/Italy/Level_02. Today two LevelSettings clones are alive afterwards. Retrying level 1 makes a third, and so on for every CreateLevel. For common settings, play Italy and then Tropics. The path changes from Levels/Italy/CommonSettings to Levels/Tropics/CommonSettings, so a second CommonSettings clone is made while the first stays alive and unreferenced. With the fix, each of those sequences ends with exactly one clone of each kind.

There is also a stale-state case. Suppose a numbered level is played and then the level index reaches CLevel.LevelCount, so the mini game branch runs. That branch never touches m_levelSettings, so it keeps pointing at the previous level's clone for the whole mini game. It should be empty while no numbered level is loaded.

The natural home for the level settings cleanup is Clean. CreateLevel already runs Clean before LoadCommon and LoadGame, and its doc comment already says Clean must precede LoadGame. DeInit also calls Clean. So destroying m_levelSettings there and setting it to null covers replays, switches to the mini game, and teardown in one spot. I considered destroying the old clone in LoadGame right before the new Instantiate. That would miss two cases: the mini game path, which would still keep a stale reference, and teardown.

Common settings have a different lifetime. They are deliberately reused across levels of the same location, and the comment on m_commonSettingsPath documents this: replaying in the same location calls only Init again. So Clean must not destroy them. The old clone should be destroyed inside LoadCommon's path-changed branch, just before the new one is instantiated. DeInit should then destroy whatever clone is current and reset m_commonSettingsPath to string.Empty, so the path never claims a loaded instance that no longer exists.

I use plain Destroy, which the file's MonoBehaviour base already provides, rather than DestroyImmediate. That matches how Unity code normally releases runtime clones and is safe inside DeInit. Each destroy sits behind a null test and is followed by setting the field to null. The null test covers the first level, where nothing has been loaded yet, and the mini game, where m_levelSettings is already null. Setting the field to null means a second Clean, for example CreateLevel followed later by DeInit, never touches a destroyed object.

Some edge cases need checking. Other managers received data from the level settings. CustomerManager got the customer list from GetCustomers, and SceneHelper got the settings object itself through SetLevelConfig. The customer list is probably plain serialized data, which survives its owner being destroyed. SceneHelper's reference to the level settings will, after Clean, compare equal to null under Unity's rules until SetLevelConfig is called again. The next numbered level calls SetLevelConfig right after instantiating. For the mini game path it still has to be checked that SceneHelper does not read the old level config. Kitchen and element state are cleaned before the destroy, so they should not be mid-use of the settings.

A few comments become incomplete or misleading, so they change too. I document the two fields as owned clones and say when each is destroyed. The CreateLevel note gains the fact that Clean also drops the previous level's settings. The m_commonSettingsPath note now says that moving to another location destroys the old instance. Callers see no difference in the public surface. GetCurrentSession, IsMiniGameLoaded and the audio property behave as before, so the achievement lookup and cutscene audio use are unaffected.

A test should load a numbered level twice in the same location and assert that the first LevelSettings clone is destroyed once the second exists. It should switch location and assert that the previous CommonSettings clone is destroyed and the new one initialised. It should enter the mini game after a numbered level and assert that no level settings remain. It should tear the manager down and assert that both fields are empty and the stored path is cleared. Replaying the same location should still reuse the same CommonSettings instance, to confirm the reuse behaviour is kept.

@@ -22,7 +22,15 @@
 	[SerializeField]
 	private LevelItem m_levelItem;
 
+	/// <summary>
+	/// Clone of the current numbered level's settings asset, owned by this manager. Clean destroys
+	/// it, so it is null while a mini game runs.
+	/// </summary>
 	private LevelSettings m_levelSettings;
+	/// <summary>
+	/// Clone of the current location's common settings asset, owned by this manager. LoadCommon
+	/// destroys it when the location changes, and DeInit destroys it with the manager.
+	/// </summary>
 	private CommonSettings m_commonSettings;
 	private CurrentSession m_currentSession=null;
 	private bool m_isMiniGame=false;
@@ -42,7 +50,8 @@
 
 	/// <summary>
 	/// Clean must run before LoadGame. Clean reads the m_isMiniGame value left by the previous
-	/// level to free the mini game manager, and LoadGame overwrites that flag.
+	/// level to free the mini game manager, and LoadGame overwrites that flag. Clean also destroys
+	/// the previous level's settings clone before LoadGame instantiates the next one.
 	/// </summary>
 	public void CreateLevel()
 	{
@@ -59,6 +68,7 @@
 	/// <summary>
 	/// Path of the loaded common settings. LoadCommon reloads only when the location's path
 	/// differs, so replaying in the same location reuses the instance and only calls Init again.
+	/// Moving to another location destroys the old instance before the new one is loaded.
 	/// </summary>
 	private string m_commonSettingsPath = string.Empty;
 	private void LoadCommon()
@@ -69,6 +79,14 @@
 
 		if (path != m_commonSettingsPath)
 		{
+			// The previous location's clone is unreachable once replaced, so it is destroyed
+			// here rather than left alive for the rest of the session.
+			if (m_commonSettings != null)
+			{
+				Destroy(m_commonSettings);
+				m_commonSettings = null;
+			}
+
 			CommonSettings prefab = Resources.Load(path) as CommonSettings;
 			m_commonSettings = Instantiate(prefab) as CommonSettings;
 			m_commonSettingsPath = path;
@@ -152,6 +170,14 @@
 	{
 		Clean();
 
+		// Clean keeps the common settings for reuse, so the manager releases them itself here.
+		if (m_commonSettings != null)
+		{
+			Destroy(m_commonSettings);
+			m_commonSettings = null;
+		}
+		m_commonSettingsPath = string.Empty;
+
         SoundManager.Instance().DeregisterSound(audio, true);
 
 		base.DeInit();
@@ -165,6 +191,14 @@
 		if (m_isMiniGame)
 		{
 			MiniGameManager.FreeInstance();
+		}
+
+		// Each numbered level instantiates its own settings clone, so the previous one is
+		// destroyed here. It stays null until LoadGame loads another numbered level.
+		if (m_levelSettings != null)
+		{
+			Destroy(m_levelSettings);
+			m_levelSettings = null;
 		}
 	}
 
